Clearing a distributor's categories in a shop is all or nothing today. A product that a second distributor also prices loses its links to those categories, and a category goes even when products this distributor does not price are still filed under it. Shops whose distributors share products then have to file them again by hand.

We want a way to ask for a gentler clean-up that leaves alone the category links of products another distributor also prices in that shop, and any category still in use afterwards. It must be off by default, so existing calls delete exactly what they delete now.

The method picks its products with a query over produkty_Ceny that asks only one thing: does this distributor have a price row for a product in this shop. Whether anyone else prices the same product is never considered. As the header comment says, the category links of those products are deleted first and the distributor's categories second. The category query, query3, filters on kat_Sklep and kat_Dystrybutor alone, so it takes every category of the distributor in the shop, used or not.

An example shows both gaps. Say distributor A is being cleared in shop 1. Product P1 is priced by A only, P2 by A and B, P3 by B only. Category K1 holds P1, K2 holds P1 and P2, and K3 holds P3, all three categories being A's. Today the product query yields P1 and P2, so the links P1-K1, P1-K2 and P2-K2 go, and then K1, K2 and K3 are all handed to the delete. P2 loses its place although B still sells it. P3's link is not among those removed, yet its category is deleted; whether the database refuses that, cascades or leaves a dangling link depends on the schema, which I still have to check.

I make the gentler behaviour an optional bool parameter, zachowajWspolne, with false as its default. Two other parts of this form call the method with no arguments, and those calls keep compiling and take the present path, because both new conditions sit behind the flag. A form field would also work, but it would be state that one run could leave set for the next. A separate method would repeat the whole sequence of queries and deletes for the sake of two filters.

The first filter belongs on the product query, before ToList runs it. I collect the p_Id values of products in this shop that have a price row whose pc_Dystrybutor differs from the current one, and exclude them. Since the links to delete follow from that product list, sparing a product there spares its links with no further condition. Everything stays in the database query, so the shared ids are not pulled into memory. In the example the query now yields only P1, and P2-K2 survives.

The second filter narrows query3 to categories that no row in produkty_Kategoria points at. Timing matters here: query3 is deferred, so it is evaluated when the category delete consumes it, after the link delete has run. K1 and K2 have both lost P1 by then; K1 has no link left and is deleted, K2 still has P2 and stays, and K3 stays because of P3. I do not limit this check to products of the same shop, because a link from anywhere means the category is in use. I compare through the kategorie navigation property, which Entity Framework can translate into a key comparison, so I need no foreign key column name.

Some edges are worth stating. If nobody else prices any of the products and no stray links exist, the flag changes nothing and all the categories go. If every product is shared, no links are removed and only categories that were already empty disappear. A price row with no distributor set, if the column allows that, probably counts as someone else's, which errs towards keeping data. If categories can be nested, a kept child might have an empty parent that is deleted; I want to check that before any screen offers the option.

A test needs a database holding the three products and three categories above. Called without an argument, the method should remove the three links of P1 and P2, as it does now. Called with true, it should leave exactly K2, K3 and the links P2-K2 and P3-K3, with errMsg empty. A further case without shared products or stray links should end the same with either value, which pins the flag to the shared data alone.

@@ -1,7 +1,9 @@
 /*
  * Removes a distributor's categories for one shop by first deleting the product-category links
- * whose product has a price row from that distributor, then the distributor's categories. Failures
- * are caught and reported through errMsg instead of thrown.
+ * whose product has a price row from that distributor, then the distributor's categories. On
+ * request, the links of products that another distributor also prices are left in place, and so
+ * are the categories that still have a link. Failures are caught and reported through errMsg
+ * instead of thrown.
  */
 using calbetro.Context;
 using System;
@@ -17,7 +19,10 @@
 {
     public partial class a2c_dystrybutorzy : Form
     {
-        private void UsuwanieKategorii()
+        // zachowajWspolne: true keeps the links of products that another distributor also prices in
+        // this shop, and every category that still has a link once the other links are deleted.
+        // False, the default, spares neither: all of the distributor's categories in the shop go.
+        private void UsuwanieKategorii(bool zachowajWspolne = false)
         {
             // Cleared first, so an empty errMsg after the call means this run succeeded.
             errMsg = string.Empty;
@@ -30,6 +35,17 @@
                     var query = from p in db.produkty_Ceny
                                 where p.pc_Dystrybutor == dystrybutor && p.produkty.p_Sklep == sklep
                                 select p.produkty;
+
+                    if (zachowajWspolne)
+                    {
+                        // A product left out here keeps all its links, as only links of the
+                        // products in this query are deleted below.
+                        var wspolne = from p in db.produkty_Ceny
+                                      where p.pc_Dystrybutor != dystrybutor && p.produkty.p_Sklep == sklep
+                                      select p.produkty.p_Id;
+
+                        query = query.Where(p => !wspolne.Contains(p.p_Id));
+                    }
 
                     var list = query.ToList();
                     var query2 = (from p in db.produkty_Kategoria
@@ -46,7 +62,15 @@
                                  where p.kat_Sklep == sklep && p.kat_Dystrybutor == dystrybutor
                                  select p;
 
-                    // Links go before categories, so no link still refers to a deleted category.
+                    if (zachowajWspolne)
+                    {
+                        // A link from any product, in any shop, means the category is in use.
+                        query3 = query3.Where(k => !db.produkty_Kategoria.Any(l => l.kategorie == k));
+                    }
+
+                    // Links go before categories, so the links just deleted never refer to a missing
+                    // category. query3 is read only when its own delete runs, so with zachowajWspolne
+                    // a category is judged by the links that are left.
                     db.BulkDelete(list2);
                     db.BulkDelete(query3);
                 }
